Attachments given through the "a" and "i" parameters get lost when two of them share a file name. Both land on the same path in the working folder, so only the last one survives and nobody is told. A listed file that already lies in the working folder makes the copying fail outright.

Every distinct attachment should end up in the folder. The first one named keeps its name, later ones get a number before the extension, and the console says so. A file listed twice should arrive once, and one already in the folder should stay there untouched.

CopyAttachmentFiles walks the "a" and "i" parameters and copies each existing file straight into workDir as soon as it meets it. The destination is built from Path.GetFileName(filePath) alone, and IOFile.Copy runs with overwrite set to true. The comment above those lines admits the consequence: two sources with the same name land on one path and the later one replaces the earlier. Nothing is thrown and nothing is printed.

That matters because the folder is filled so that its files can be archived. Someone who attaches two configuration files of the same name from two machines' folders gets an archive with one of them and no hint that the other is gone. The code knows both paths at the moment it discards one, so this is the right place to deal with it.

A concrete case: "a" holds D:\2023\list.txt,D:\2024\list.txt. Under the present lines both entries resolve to list.txt in workDir, the second copy overwrites the first, and the folder holds only the 2024 content. Under the new lines D:\2023\list.txt is copied as list.txt and D:\2024\list.txt as list_2.txt, with a console line naming the second source and its new name. The plain name therefore now belongs to the first file listed instead of the last, which is a visible difference and the reason the task states it.

The second weakness sits in the same copy. If a listed file is already in workDir, source and destination are the same path, and IOFile.Copy onto itself fails with an IOException even with overwrite allowed. With workDir as C:\work and "i" as C:\work\trace.log, the present lines throw, although the file is exactly where it is wanted. The new lines recognise it through IsInWorkDir and leave it alone.

These two cases interact, and that decides the structure. Suppose "a" names D:\a\trace.log and "i" names C:\work\trace.log. If I copied while reading the parameters, the first copy would overwrite the second source before I ever looked at it, and numbering the second afterwards would only save a duplicate of the wrong content. So the loop now only collects paths, and CopyToWorkDir first reserves the names of everything already in place. Only then does it copy the rest, and D:\a\trace.log becomes trace_2.log.

Once names are numbered, the same file listed twice needs care too. Today a path given in both "a" and "i" is simply copied over itself in workDir, which is wasteful but harmless. With numbering it would turn into a pointless second copy. I compare full paths from Path.GetFullPath, ignoring case, so D:\a\x.txt and d:\a\..\a\X.TXT count as one source. The call comes after IOFile.Exists has accepted the path, so it does not meet entries that are skipped today. A file reached through a mapped drive or a link still counts as a different one. That costs an extra copy and loses nothing, so I do not chase it.

I considered other ways to keep both files. One subfolder per source would preserve names, but the header comment says MakeCabFromFolder archives only the top-level files of a folder, so those attachments would never reach the archive. Throwing on a clash would be honest, yet it would turn a working invocation into a failure over something the code can settle by itself. Numbering every attachment would rename files that have no clash at all, and whoever reads the archive probably expects the usual names. Numbering only on a clash disturbs the least.

Choosing the numbered name needs one more check. The folder may hold a list_2.txt that came from elsewhere, and today a clash on list.txt never touches it. GetFreeFileName therefore tries 2, 3 and so on until the candidate does not exist on disk. Every name handed out earlier in the same call is on disk by then, because each copy finishes before the next name is chosen, so that single existence check covers both situations.

The plain name is treated differently on purpose. If list.txt is in workDir already but is not itself a listed attachment, the first attachment called list.txt still overwrites it, as it does now. A caller that refills the same folder may rely on that, and changing it would go beyond the problem. The price is that a refill with clashing names finds last time's list_2.txt and moves on to list_3.txt. I accept this, since a surplus file is better than a lost one, and the working folder is probably fresh for each run anyway.

A few smaller inputs are worth following through. With D:\a\log.txt, D:\b\log.txt and D:\c\log_2.txt, the second file takes log_2.txt and the third, finding its own name used, becomes log_2_2.txt. That is not pretty, but all three survive. A name without an extension, such as hosts, becomes hosts_2, because Path.GetExtension returns an empty string. Names are compared without regard to case, since List.txt and list.txt are one file on a Windows file system.

Existing callers keep the same signature, and a set of attachments with distinct names outside workDir gives the same files as before, in the same order and with no extra output. Blank entries and missing files are still passed over by the same condition. The file needs System.Collections.Generic for the list and the set. The header, the summary and the comment about overwriting also have to describe the new outcome, because the last of these would otherwise be false.

Tests should pin down the content as well as the names. Two same-named sources must give both files with the first under the plain name, and one path listed under both parameters must give a single file. A source inside workDir must neither throw nor change, including when an outside file of the same name is listed before it. An unrelated list_2.txt must survive a clash on list.txt, and a lone list.txt must still replace an unlisted one already in the folder.

@@ -1,11 +1,13 @@
 /*
  * Packs files into an uncompressed CAB archive by writing a makecab directive file and running the
  * system makecab.exe. It can also first copy files named on the command line into a working
- * folder. CopyAttachmentFiles fills that folder, and MakeCabFromFolder archives the top-level
+ * folder. CopyAttachmentFiles fills that folder, numbering the names of files that would otherwise
+ * overwrite each other, and MakeCabFromFolder archives the top-level
  * files of a folder. MakeCabViaTempFile builds the archive in the temp folder first and then
  * copies it to its destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// Reads the comma-separated paths given for the "a" and "i" parameters. Blank entries and
-        /// paths to files that do not exist are skipped without error.
+        /// paths to files that do not exist are skipped without error. A file listed more than once
+        /// is copied once. When different files share a name, the first keeps it and the later ones
+        /// get a number before the extension.
         /// </summary>
         public static void CopyAttachmentFiles(BomSelectorCmd selectorCmd, string workDir)
         {
+            // The paths are collected before anything is copied, so that no copy can overwrite a
+            // listed file that already lies in the working folder.
+            var sourcePaths = new List<string>();
+
             // ファイルを追加（指定があればコピー）
             foreach (var key in new[] { "a", "i" })
             {
@@ -37,15 +45,77 @@
                             var filePath = stdFilePath.Trim().TrimStart('"').TrimEnd('"');
                             if (!string.IsNullOrEmpty(filePath) && IOFile.Exists(filePath))
                             {
-                                // Only the file name is kept, so two sources with the same name
-                                // land on one path and the later one overwrites the earlier.
-                                var destPath = Path.Combine(workDir, Path.GetFileName(filePath));
-                                IOFile.Copy(filePath, destPath, true);
+                                // Full paths are compared, so different spellings of one path
+                                // count as the same file.
+                                var fullPath = Path.GetFullPath(filePath);
+                                if (!sourcePaths.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    sourcePaths.Add(fullPath);
+                                }
                             }
                         }
                     }
                 }
             }
+
+            CopyToWorkDir(sourcePaths, workDir);
+        }
+
+        /// <summary>
+        /// Copies the files into the working folder under names that do not clash with each other.
+        /// Files that are already in the folder stay as they are.
+        /// </summary>
+        private static void CopyToWorkDir(List<string> sourcePaths, string workDir)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var outsidePaths = new List<string>();
+            foreach (var sourcePath in sourcePaths)
+            {
+                if (IsInWorkDir(sourcePath, workDir))
+                {
+                    // Reserved first, so a file from outside with the same name is numbered.
+                    usedNames.Add(Path.GetFileName(sourcePath));
+                }
+                else
+                {
+                    outsidePaths.Add(sourcePath);
+                }
+            }
+
+            foreach (var sourcePath in outsidePaths)
+            {
+                var fileName = Path.GetFileName(sourcePath);
+                if (!usedNames.Add(fileName))
+                {
+                    fileName = GetFreeFileName(fileName, workDir);
+                    usedNames.Add(fileName);
+                    Console.WriteLine($"同名の添付ファイルがあるため、別名でコピーします。{sourcePath} -> {fileName}");
+                }
+                // A file in the folder that is not an attachment is overwritten by the first
+                // attachment of that name.
+                IOFile.Copy(sourcePath, Path.Combine(workDir, fileName), true);
+            }
+        }
+
+        private static bool IsInWorkDir(string fullPath, string workDir)
+        {
+            var pathInWorkDir = Path.GetFullPath(Path.Combine(workDir, Path.GetFileName(fullPath)));
+            return string.Equals(pathInWorkDir, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number, from 2 up, that no file in the folder has yet.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, string workDir)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            while (IOFile.Exists(Path.Combine(workDir, $"{baseName}_{number}{extension}")))
+            {
+                number++;
+            }
+            return $"{baseName}_{number}{extension}";
         }
 
         /// <summary>
